Opening the sample date and time dialog on a report that already holds a date or time marks it as changed before the user types anything. A later save then writes the entire report document back to the Reports table for a report that was only viewed, and on large reports that is wasted work every time.

Just displaying the stored values should not count as a change. HasChanges should stay false until the user alters a box or a caller sets it, so viewing causes no write and the stored values stay as they were. Real changes must still be saved.

The expensive operation in this dialog is the save. SaveToReportMap copies the two boxes into the XML and then writes the whole document back to the table, however small the difference is. The only things standing in front of that work are the check for a map, the _hasChanges flag and the report id. If the flag is raised when nothing has happened, the full cost is paid for nothing, so the accuracy of that flag is what decides how often the slow path runs.

At present the flag is raised by the dialog itself. The Shown handler assigns atbSampleDate.Text first and atbSampleDate.Tag afterwards, and does the same for txtSampleTime. Assigning Text raises TextChanged, and the handler compares the box with a Tag that has not yet been given the loaded value. On a fresh form that Tag is null, so any non-empty stored text compares as different and _hasChanges becomes true. The existing comment beside the assignment even describes this order.

Take a stored time of 12:30:00. Under the present lines the box receives 12:30:00 while Tag is null, String.Compare returns a non-zero result, and HasChanges is true before the user has touched anything. Under the new lines _isLoading is true while the box is filled, the handler leaves the flag alone, and Tag ends up as 12:30:00. If the user then alters the last digit to make 12:30:05, the comparison against 12:30:00 is non-zero, _isLoading is false by then, and the flag is raised as it should be.

The smallest remedy would be to swap the two assignments so that Tag is set first. That works only when the box hands back exactly the text it was given. The time box is a MaskedTextBox and the date box is a custom control, and either may format what it receives. A stored time of 12:30 could well come back with a trailing separator, which would differ from a Tag of 12:30 and raise the flag again. Swapping therefore cures some reports and leaves others on the slow path.

Clearing _hasChanges at the end of Shown is another candidate, and I reject it because HasChanges has a public setter. A caller may set it to true before the form appears in order to force a save, and a reset would silently discard that request. Holding the handlers back while the boxes are being filled never lowers the flag, so a value set beforehand survives.

I also want Tag to hold the text as the box presents it, not the raw node text. The handlers compare Tag with the box's own Text, so both sides of that comparison should have been through the same formatting. If a box turns the stored value into a slightly different form, that form is the baseline from which a user's change should be measured. When a Date or Time node is missing, its Tag is simply not assigned, as now, and typing into that box still raises the flag.

The suppression has to end reliably. If filling a box threw an exception and _isLoading stayed true, the form might remain usable while every later keystroke was ignored, and the user's changes would then be lost at save time. That is far worse than a redundant write, so the fill sits in a try block and the flag is lowered in finally. The exception itself still propagates as it does today; nothing new is caught.

There is one consequence a caller can notice: HasChanges now reads false after the form has merely been shown, where it used to read true for a report with stored values. The dialog is created with a map and a report id by the Florida DMRD report code, and that code probably treats the property as a sign that there is something to save, which is what it will now mean. Any caller that replaces ReportSource and counts on the accidental flag to get it stored would have to set HasChanges itself; that still has to be checked.

The condition in SaveToReportMap needs no change, because it already asks the right question and was only being given a wrong answer. I do want the comment there to say what the flag guarantees, since that is where the cost is avoided. The header description of Tag also needs to say that it holds the text as shown after loading, and that loading does not set the change flag.

A test should show the form with a document holding both values and confirm that HasChanges is false, then alter one box and confirm it becomes true. It should repeat the first step with a time lacking seconds, since that is where box formatting matters, and with HasChanges set to true before showing, which must remain true. A document with no Time node should still report a change once a time is typed.

@@ -2,8 +2,9 @@
  * Dialog for editing the sample date and time kept under CyvaRix/Data/SampleObtained in a report
  * XML document. Given a ReportMap and report id, it reads ReportDate from the map, and
  * LoadFromReportMap can fetch the XML from the Reports table; that call has to run before the form
- * is shown, because Shown fills the boxes from ReportSource. Each box's Tag keeps the text it was
- * loaded with, and the TextChanged handlers compare against it to set the change flag.
+ * is shown, because Shown fills the boxes from ReportSource. Each box's Tag keeps the text it
+ * showed once loaded, and the TextChanged handlers compare against it to set the change flag.
+ * Filling the boxes does not set that flag, so a report that is only viewed is not written back.
  * SaveReportSource copies the boxes into the existing Date and Time nodes. Both the OK button and
  * SaveToReportMap call it, and SaveToReportMap then writes the whole document back to the table.
  */
@@ -35,6 +36,12 @@
 
 		#region Status
 
+		/// <summary>
+		/// True only while Shown fills the boxes. The TextChanged handlers leave the change flag
+		/// alone during that time.
+		/// </summary>
+		private bool _isLoading = false;
+
 		private bool _hasChanges = false;
 		public bool HasChanges
 		{
@@ -135,23 +142,33 @@
 
 				if (nodeSampleObtained != null)
 				{
-					XmlNode childNode = nodeSampleObtained.SelectSingleNode("Date");
-
-					if (childNode != null)
-					{
-						atbSampleDate.Text = childNode.InnerText;
-						// Tag is assigned after Text, so the Text assignment above raises
-						// TextChanged while Tag still holds its earlier value.
-						atbSampleDate.Tag = childNode.InnerText;
-		
-                    }
-
-					childNode = nodeSampleObtained.SelectSingleNode("Time");
-
-					if (childNode != null)
-					{
-						txtSampleTime.Text = childNode.InnerText;
-						txtSampleTime.Tag = childNode.InnerText;
+					// Filling the boxes is not a user change, and counting it as one would make
+					// the next save rewrite the whole document for nothing.
+					_isLoading = true;
+
+					try
+					{
+						XmlNode childNode = nodeSampleObtained.SelectSingleNode("Date");
+
+						if (childNode != null)
+						{
+							atbSampleDate.Text = childNode.InnerText;
+							// Tag takes the text as the box shows it, which can differ from the
+							// node's text if the box formats it.
+							atbSampleDate.Tag = atbSampleDate.Text;
+						}
+
+						childNode = nodeSampleObtained.SelectSingleNode("Time");
+
+						if (childNode != null)
+						{
+							txtSampleTime.Text = childNode.InnerText;
+							txtSampleTime.Tag = txtSampleTime.Text;
+						}
+					}
+					finally
+					{
+						_isLoading = false;
 					}
                 }
             }
@@ -254,7 +271,8 @@
 		
 		public void SaveToReportMap()
 		{
-			// Save in Report Map
+			// Save in Report Map. Showing the form does not set _hasChanges, so a report that was
+			// only viewed costs neither a connection nor a rewrite of the document.
 			if ((_map != null) && (_hasChanges))
 			{
 				if (_reportID != Int32.MinValue)
@@ -280,7 +298,7 @@
 		{
 			// The comparison is ordinal and case-sensitive. Once set, _hasChanges stays true even
 			// if the text is later changed back to match the Tag.
-			if (String.Compare(atbSampleDate.Tag as string, atbSampleDate.Text, false) != 0)
+			if (!_isLoading && (String.Compare(atbSampleDate.Tag as string, atbSampleDate.Text, false) != 0))
 			{
 				_hasChanges = true;
 			}
@@ -288,7 +306,7 @@
 
 		private void txtSampleTime_TextChanged(object sender, EventArgs e)
 		{
-			if (String.Compare(txtSampleTime.Tag as string, txtSampleTime.Text, false) != 0)
+			if (!_isLoading && (String.Compare(txtSampleTime.Tag as string, txtSampleTime.Text, false) != 0))
 			{
 				_hasChanges = true;
 			}
